The title on the rank screen is only right on some of its sub-panels. The edit-info and register views pick the title sprite for the current game index, but the game selection and rank info views leave whatever sprite was there before, so a player can see the heading of the other mode. Every sub-panel should show the title that belongs to the current game index as soon as it opens. An index other than 0 or 1 should still leave the title alone, and panel visibility and back navigation should stay as they are.

The rank screen has one title sprite, m_title, shared by four views, and each view has its own Show method. ShowEditInfo and ShowRegister both look at PlayerData.m_gameIndex and write "text_title_game" for 0 or "text_title_pk" for 1. ShowPkGame and ShowRankInfo go straight to UIManage.instance.AddUIOpen and the SetActive calls and never touch m_title. The header comment says the title sprite follows PlayerData.m_gameIndex, which is true for only half of the views.

The cause is plain repetition. Each Show method spells out the same sequence by hand: push the panel onto the back stack, then switch four panels on or off. The title choice is an extra step that two of them carry and two do not. Nothing ties the heading to the act of opening a view, so it is easy to leave out, and the result is a heading that depends on which view was opened earlier instead of on the current mode.

Take a concrete case. The title reads "text_title_game" from an earlier visit with index 0, the index is now 1, and ShowPkGame runs. Today m_pkGame becomes active and the heading still reads "text_title_game". With the title chosen on every opening, the same call sets "text_title_pk" before the panel goes onto the stack. ShowRankInfo behaves the same way: index 0 with a leftover "text_title_pk" keeps the wrong sprite now, and gets "text_title_game" afterwards.

The smallest fix would be to paste the if and else-if into the two methods that lack it. That would give four copies of the sprite names and keep the arrangement that let the heading drift in the first place. I prefer one private OpenPanel that every Show method goes through, with the title choice in a small SetTitle beside it. A fifth view added later then gets its heading without anyone having to remember it.

I also consider setting the title in Update, which is empty at the moment. That would follow an index change while a view stays open, but it would do the work every frame for something that matters when a view opens. It would also alter the heading under a panel that was opened for the previous index. Setting it on opening matches what ShowEditInfo and ShowRegister already do, so I stay with that.

OpenPanel can decide visibility by comparing the panel it is given with each field: m_pkGame, m_EditInfo and m_RankInfo are active exactly when they are the one being opened. For ShowPkGame that yields true, false, false, the values the method writes out now; for ShowEditInfo it is false, true, false, and for ShowRankInfo false, false, true. The push through AddUIOpen still happens before any of the SetActive calls on m_pkGame, m_EditInfo, m_RankInfo and m_Register, and those calls keep their order, in case something reacts to a panel being enabled.

m_Register is the one that does not fit the pattern, and it would be easy to break. ShowRegister pushes m_Register onto the stack but then calls SetActive(false) on it, while m_Champion or m_People is what it turns on. If I treated it like the other three, the shared method would switch m_Register on and the player would get a panel that stays hidden today. I therefore keep it false for every view and leave a comment there saying so. Whether m_Register ought to be visible is a separate question that I do not want to settle as a side effect of a heading fix.

m_Champion and m_People stay with the individual methods. Three views hide both, and ShowRegister picks one by index before it pushes the panel. Moving that into the shared method would need either a special case for m_Register or a change in order, and neither helps the title. ShowRegister keeps its branch on the index for those two panels only. The one shift there is that the sprite is written just after the two panels are switched instead of just before, all within the same call, so nobody sees a difference.

An index outside 0 and 1 needs care, because it is tempting to add a default. Today an index of 2 in ShowEditInfo matches neither branch and the title stays as it was; in ShowRegister the title and both sign-up panels stay as they were. SetTitle has the same two branches and no fallback, so the existing views behave as before and the two newly covered ones also leave the title alone for such a value. I have no sprite name for a third mode and should not make one up.

For callers nothing moves in the interface. UIManage opens the screen through ShowPkGame, and MenuScene reads the panel fields directly; the method names, signatures and fields all remain, and the new methods are private. One new requirement follows: ShowPkGame and ShowRankInfo now need m_title to be assigned when the index is 0 or 1. The other two views already write to it without a guard, so it is probably wired in the scene, but that should be checked. It should also be checked how UIManage steps back, since it probably reactivates the stored panel itself. The title depends on the index and not on the view, so it stays right after a step back as long as the index has not changed in between.

A test should start with the opposite sprite in place, call each of the four Show methods with index 0 and with index 1, and expect the matching name each time. It should repeat that with index 2 and expect the old sprite to survive. Alongside the title it should check which panels are active after each call, above all that m_Register is inactive after ShowRegister while m_Champion is on for 0 and m_People for 1. The header comment needs rewording too, so that it says every view sets the title and only the register view chooses between the two sign-up panels.

@@ -1,8 +1,9 @@
 /*
  * Switches the rank screen between its sub-panels and pushes the shown panel onto UIManage's back
- * stack. The title sprite and the Champion or People panel follow PlayerData.m_gameIndex; only 0
- * and 1 are handled, and other values leave both unchanged. The close button routes to
- * ShowRegister. Page begin and end go to Umeng analytics.
+ * stack. Every sub-panel sets the title sprite from PlayerData.m_gameIndex when it opens, and
+ * ShowRegister also picks the Champion or People panel by it; only 0 and 1 are handled, and other
+ * values leave title and panels unchanged. The close button routes to ShowRegister. Page begin
+ * and end go to Umeng analytics.
  */
 using UnityEngine;
 
@@ -36,6 +37,33 @@
 	
 	}
 
+	// The title depends on the game index only, not on the sub-panel.
+	// Any index other than 0 and 1 keeps the title that is already showing.
+	void SetTitle()
+	{
+		if(PlayerData.m_gameIndex == 0){
+			m_title.spriteName = "text_title_game";
+		}else if(PlayerData.m_gameIndex == 1){
+			m_title.spriteName = "text_title_pk";
+		}
+	}
+
+	// Common part of all Show methods: title, back stack and the main sub-panels.
+	// Champion and People are left to the caller.
+	void OpenPanel(GameObject panel)
+	{
+		SetTitle();
+
+		UIManage.instance.AddUIOpen(panel);
+
+		m_pkGame.SetActive(panel == m_pkGame);
+		m_EditInfo.SetActive(panel == m_EditInfo);
+		m_RankInfo.SetActive(panel == m_RankInfo);
+		// Stays hidden even when it is the opened panel: ShowRegister shows
+		// Champion or People instead.
+		m_Register.SetActive(false);
+	}
+
 	public void CloseRank(GameObject obj)
 	{
 		ShowRegister();
@@ -43,12 +71,7 @@
 
 	public void ShowPkGame()
 	{
-		UIManage.instance.AddUIOpen(m_pkGame);
-
-		m_pkGame.SetActive(true);
-		m_EditInfo.SetActive(false);
-		m_RankInfo.SetActive(false);
-		m_Register.SetActive(false);
+		OpenPanel(m_pkGame);
 
 		m_Champion.SetActive(false);
 		m_People.SetActive(false);
@@ -56,19 +79,7 @@
 
 	public void ShowEditInfo()
 	{
-		// Sets only the title. Champion and People are both hidden below, unlike in ShowRegister.
-		if(PlayerData.m_gameIndex == 0){
-			m_title.spriteName = "text_title_game";
-		}else if(PlayerData.m_gameIndex == 1){
-			m_title.spriteName = "text_title_pk";
-		}
-
-		UIManage.instance.AddUIOpen(m_EditInfo);
-
-		m_pkGame.SetActive(false);
-		m_EditInfo.SetActive(true);
-		m_RankInfo.SetActive(false);
-		m_Register.SetActive(false);
+		OpenPanel(m_EditInfo);
 
 		m_Champion.SetActive(false);
 		m_People.SetActive(false);
@@ -77,33 +88,19 @@
 	public void ShowRegister()
 	{
 		if(PlayerData.m_gameIndex == 0){
-			m_title.spriteName = "text_title_game";
-
 			m_Champion.SetActive(true);
 			m_People.SetActive(false);
 		}else if(PlayerData.m_gameIndex == 1){
-			m_title.spriteName = "text_title_pk";
-
 			m_Champion.SetActive(false);
 			m_People.SetActive(true);
 		}
 
-		UIManage.instance.AddUIOpen(m_Register);
-
-		m_pkGame.SetActive(false);
-		m_EditInfo.SetActive(false);
-		m_RankInfo.SetActive(false);
-		m_Register.SetActive(false);
+		OpenPanel(m_Register);
 	}
 
 	public void ShowRankInfo()
 	{
-		UIManage.instance.AddUIOpen(m_RankInfo);
-
-		m_pkGame.SetActive(false);
-		m_EditInfo.SetActive(false);
-		m_RankInfo.SetActive(true);
-		m_Register.SetActive(false);
+		OpenPanel(m_RankInfo);
 
 		m_Champion.SetActive(false);
 		m_People.SetActive(false);
